The login component's COM contract lets clients set the workstation name, the language ID and the auditor context, but gives them no way to read those values back. A client that wants to check which workstation or language a session uses has to keep its own copy. We want a readable counterpart to these three settings. It must not disturb the existing interface: its Guid and member order are what already-bound COM clients rely on. This change defines the contract only. The implementing class will take it up separately.

The interface declares three properties as write-only: `WorkStationName { set; }`, `LanguageID { set; }` and `_AuditorContext Auditor { set; }`. The doc comment on `WorkStationName` admits the consequence: callers cannot read back what they set. For a login object that sits between many clients and the app server, this is a real gap. A client that configures the session in one place and wants to confirm or log the language or workstation somewhere else has no way to ask the object.

The obvious fix is to add `get;` to the three properties. That is exactly what the interface's own summary warns against. COM calls go through a vtable built in declaration order. A set-only property contributes one slot, and a get/set property contributes two, with the getter slot placed before the setter. Giving `WorkStationName` a getter would shift every slot after it, from `userToken` through the last `login` overload. Every compiled client bound to the fixed Guid `DCE50A71-5AEB-3B44-9E58-A1CBAA3974AF` would then call the wrong method. So the existing declarations must stay as they are.

The second idea the code suggests is to append getter methods to the end of `_clsLogin`, as the comment recommends for new members. The problem is that the implementing class, `clsLogin : _clsLogin, IDisposable`, would stop compiling until it grows those members. This change is limited to the contract. It should not leave the build broken in the meantime.

That leaves a separate interface with its own fixed Guid, declared in the same file and namespace. It carries `WorkStationName`, `LanguageID` and `Auditor` as get/set properties. The existing interface keeps its vtable and Guid untouched, so nothing about current COM clients changes. A new client asks the same login object for the new interface, through QueryInterface on the COM side or a cast on the .NET side, and can then read and write the three settings. `clsLogin` compiles as it does today, because it does not yet list the new interface.

I deliberately keep the new interface independent rather than deriving it from `_clsLogin`. .NET interop does not carry base interface members into a derived interface's COM vtable. A derivation would therefore suggest an inheritance that COM clients would not actually see. A standalone contract describes exactly what it offers.

Making the properties get/set rather than get-only lets a client that holds only the new interface do everything it needs without keeping two interface pointers. It also fits how a class would implement both contracts. One public property with both accessors satisfies the set-only member of `_clsLogin` and the get/set member of the new interface. The backing storage is therefore shared, and a value set through either interface reads back through the new one. I put that in the new interface's comments so the implementer knows the two views must agree. I also add the same vtable rule the existing interface states: the Guid and member order are part of its identity, and new members go at the end.

Several comments have to change so that none becomes false. The file header describes the COM contract and should mention the companion interface. The `WorkStationName` comment says callers cannot read back what they set. That stays true of this interface, but the comment should point to where they can now read it. `LanguageID` and `Auditor` get short comments that say the same, since the existing comment only mentions them in passing.

Edge cases: the new contract says nothing about values that were never set. What a getter returns before the first assignment is left to the implementation, and the comments do not promise null or an empty string. The `Auditor` getter returns the `_AuditorContext` object itself, not a copy. A client that reads it gets the same context the session uses. The interface uses only types this file already references, so no new using directive is needed.

As an example, suppose a client assigns `WorkStationName = "PC-07"` and `LanguageID = "zh-CN"` on the login object. Today it has no call that yields either value again. It has to remember "PC-07" and "zh-CN" itself or query some other source. Once an implementing class supports the new interface, the client can ask the same object for it, read `WorkStationName` and get "PC-07", and read `LanguageID` and get "zh-CN". Existing callers that only ever set these through `_clsLogin` see no difference at all.

A test for this, once `clsLogin` implements the new contract, should pin down three things. A value written through `_clsLogin.WorkStationName` must read back unchanged through the new interface. A value written through the new interface must be the one the session actually uses. And `_clsLogin`'s member order and Guid must be unchanged, for instance by checking that the Guid attribute still carries the old value and that the first declared members are still `ErrDescript` and `IsCompanyVer`.

@@ -3,6 +3,9 @@
  * login and logout, reading login data, connection strings and data sources, licences, password
  * checks, workstation handling and process variables. Several login and IsDemoToSubSystem
  * overloads share a name and differ only in their parameters.
+ * A second, separate contract lets clients read back the session settings (workstation name,
+ * language ID and auditor context) that the main contract only lets them write, without touching
+ * the main contract's COM identity or member order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +27,9 @@
         bool IsCompanyVer { get; }
 
         /// <summary>
-        /// Write-only, as are LanguageID and Auditor, so callers cannot read back what they set.
+        /// Write-only on this interface, as are LanguageID and Auditor, so callers cannot read back
+        /// what they set through it. Adding a getter here would shift the vtable; callers that need
+        /// to read the value back use _clsLoginSettings at the end of this file instead.
         /// </summary>
         string WorkStationName { set; }
 
@@ -64,6 +69,9 @@
 
         string getAppConnstring(string UserToken, string SubID);
 
+        /// <summary>
+        /// Write-only here; _clsLoginSettings.LanguageID reads back the same value.
+        /// </summary>
         string LanguageID { set; }
 
         string GetEndSubAuthsWithAuthID(string UserToken, string AuthId, bool IsAdmin, string SubID);
@@ -82,6 +90,9 @@
 
         IDBServerInfo GetDBServerInfo(string connString);
 
+        /// <summary>
+        /// Write-only here; _clsLoginSettings.Auditor reads back the same context.
+        /// </summary>
         _AuditorContext Auditor { set; }
 
         void ClearAppServerCache(string key);
@@ -108,4 +119,33 @@
         /// </summary>
         bool login(string pSubId, string UserId, string Pwd, string appServer, string operDate, string dataSource, string WorkStationSerial, bool ShowLoginForm);
     }
+
+    /// <summary>
+    /// Companion contract to _clsLogin for clients that need to read back the session settings
+    /// that _clsLogin only lets them write. It is a separate interface with its own fixed Guid, so
+    /// _clsLogin's Guid and vtable, and every client bound to them, stay as they are. A COM client
+    /// obtains it from the same login object by asking for this interface; .NET callers cast to it.
+    /// The same rule applies as for _clsLogin: the Guid and member order are part of its COM
+    /// identity, so new members belong at the end.
+    /// </summary>
+    [Guid("5B8E2C14-7F3A-4D61-9C0B-2E6A4F1D8B37")]
+    public interface _clsLoginSettings
+    {
+        /// <summary>
+        /// The workstation name in effect for the session. An implementing class shares it with
+        /// _clsLogin.WorkStationName, so a value set through either interface reads back here.
+        /// </summary>
+        string WorkStationName { get; set; }
+
+        /// <summary>
+        /// The language ID in effect for the session, shared with _clsLogin.LanguageID.
+        /// </summary>
+        string LanguageID { get; set; }
+
+        /// <summary>
+        /// The auditor context in effect for the session, shared with _clsLogin.Auditor. The
+        /// getter returns the context object itself, not a copy.
+        /// </summary>
+        _AuditorContext Auditor { get; set; }
+    }
 }
